An application entry keeps only its current values. Once its name, file, protection state or program type has been edited, nothing on it tells whether it differs from its starting point, and an abandoned or failed edit can only be undone by whoever made copies first.

Let an entry report, in a bindable way, whether it has outstanding changes, and let callers accept them or go back to the last accepted values, using .NET's standard revertible change-tracking contract. A fresh entry counts as unchanged. Going back must announce a protection change just as a manual toggle does. Id is not covered.

Each of the four editable values on this model lives in a single backing field, and its setter overwrites that field through SetProperty. After an assignment the earlier value is gone. The model raises a notification that something changed, but it cannot answer the next question a screen asks: is this entry still what it was, or is there something to save or undo? That knowledge has to live outside the model, in whichever code happened to read the values first.

That cost is already being paid. ProtectApplicationViewModel copies the name, file and protection state into locals before it writes to the model. Any other code that edits an entry and wants a way back has to do the same, and has to remember every field. The model is the one place that knows the full set of editable values, so the baseline belongs here.

.NET has a contract for exactly this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to home-made names because its meaning is well known. I also considered IEditableObject, which offers begin, cancel and end. WPF collection views and grids call that interface on their own when a row is edited, so adopting it could change how an existing list reacts to Escape without anyone asking for it. The change-tracking contract only acts when code calls it, which suits an addition that must leave present screens alone.

The baseline is four more fields, one for each of name, file, protection and program type. Both constructors finish by calling AcceptChanges, so the baseline is whatever the constructor has just put in place: the values taken from the record in one case, the blank defaults in the other. AcceptChanges also sets IsChanged to false, but the flag is already false at that point, so SetProperty raises nothing. I leave Id out, because it identifies the entry and is not something a user edits and might want back.

IsChanged compares values; it does not merely remember that a setter ran. If someone types a new name and then types the old one again, the entry is back at its baseline and should say so. I store the result in a field behind a private setter that uses SetProperty, so a binding hears about IsChanged only when it flips. The comparison runs in a small helper that the four setters share. It passes the caller's property name on to SetProperty, so ApplicationName, FileName, Protected and ProgramType keep raising their own names, and an equal value still returns early without any recalculation.

Take an entry whose accepted name is "Editor" and whose Protected is true. Under the present lines, setting the name to "Editor 2" and Protected to false leaves those two values, one published event and no trace of the earlier state. Under the new lines the same steps give the same values and the same single event, and IsChanged turns true at the name change. RejectChanges then puts "Editor" back, at which point IsChanged is still true because Protected differs. It then sets Protected to true, which clears the flag and publishes once more.

That last publication is deliberate. RejectChanges goes through the public properties and does not write the fields, so bindings refresh and ProtectedSettingChangedEvent goes out when protection really flips back. Subscribers that acted on the first toggle need to hear about the reversal, otherwise they would hold the wrong state. Since the event carries the model itself as payload, I restore Protected last. A subscriber then sees the restored name, file and program type, and an IsChanged that has already been recalculated. If Protected never moved, the existing guard in its setter means no event goes out.

The blank entry deserves a thought. It starts with an empty file name, protection on and PROCESS_FAMILY_UNKNOWN, and that is its baseline. ProtectedApplicationsViewModel creates such an entry and fills it from a selected application. With the new tracking that copy reports changes as soon as a differing value is assigned, and rejecting would take it back to blank. That is correct for a new item. For a copy meant as an edit of an existing one, the caller should call AcceptChanges once it has finished filling it. Nothing reads the flag yet, so today's flow behaves as before.

What existing observers can notice is one extra PropertyChanged notification, for IsChanged, when an entry leaves or returns to its baseline. A handler that reacts to every property name without checking it would run once more; that probably does no harm, but it is worth checking where handlers are attached. Protected still publishes under the same condition as now. Code that saves an entry should call AcceptChanges after a successful save, otherwise the entry keeps reporting changes.

Tests should pin a few things. A new entry from either constructor is unchanged. Each of the four properties sets the flag, and assigning the accepted value again clears it. AcceptChanges moves the baseline, so a later RejectChanges returns to the newer values. RejectChanges publishes exactly once when Protected had moved and not at all when only the name had, and the subscriber sees the other values already restored. Changing Id alone leaves IsChanged false.

@@ -11,10 +11,12 @@
 using Prism.Events;
 using Prism.Mvvm;
 using PelvaZo.Events;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PelvaZo.Models
 {
-    public class ProtectedApplicationDataModel : BindableBase
+    public class ProtectedApplicationDataModel : BindableBase, IRevertibleChangeTracking
     {
         private string _applicationName;
         private string _fileName;
@@ -22,6 +24,11 @@
         private bool _protected;
         private _AeAppFamilyId _programType;
         private readonly IEventAggregator _eventAggregator;
+        private string _acceptedApplicationName;
+        private string _acceptedFileName;
+        private bool _acceptedProtected;
+        private _AeAppFamilyId _acceptedProgramType;
+        private bool _isChanged;
 
         public ProtectedApplicationDataModel(IEventAggregator eventAggregator, ProtectedApp app)
         {
@@ -31,6 +38,7 @@
             _protected = app.Shielded;
             _programType = app.Family;
             _id = app.Id;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -45,6 +53,7 @@
             _protected = true;
             _programType = _AeAppFamilyId.PROCESS_FAMILY_UNKNOWN;
             _id = "";
+            AcceptChanges();
         }
 
         public string Id
@@ -57,13 +66,13 @@
         public string ApplicationName
         {
             get => _applicationName;
-            set => SetProperty(ref _applicationName, value);
+            set => SetTrackedProperty(ref _applicationName, value);
         }
 
         public string FileName
         {
             get => _fileName;
-            set => SetProperty(ref _fileName, value);
+            set => SetTrackedProperty(ref _fileName, value);
         }
 
         public bool Protected
@@ -75,7 +84,7 @@
                 // skip an equal value but the Publish call would still run.
                 if (value != _protected)
                 {
-                    SetProperty(ref _protected, value);
+                    SetTrackedProperty(ref _protected, value);
                     _eventAggregator.GetEvent<ProtectedSettingChangedEvent>().Publish(this);
                 }
             }
@@ -84,7 +93,52 @@
         public _AeAppFamilyId ProgramType
         {
             get => _programType;
-            set => SetProperty(ref _programType, value);
+            set => SetTrackedProperty(ref _programType, value);
+        }
+
+        /// <summary>
+        /// True while the name, file, protection or program type differs from the last accepted
+        /// values. Id is not tracked.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set => SetProperty(ref _isChanged, value);
+        }
+
+        /// <summary>
+        /// Makes the current values the ones RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedApplicationName = _applicationName;
+            _acceptedFileName = _fileName;
+            _acceptedProtected = _protected;
+            _acceptedProgramType = _programType;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Returns to the last accepted values, with the usual notifications.
+        /// </summary>
+        public void RejectChanges()
+        {
+            ApplicationName = _acceptedApplicationName;
+            FileName = _acceptedFileName;
+            ProgramType = _acceptedProgramType;
+            // Last, so that subscribers to the published event see a fully restored entry.
+            Protected = _acceptedProtected;
+        }
+
+        private void SetTrackedProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref storage, value, propertyName))
+            {
+                IsChanged = _applicationName != _acceptedApplicationName
+                    || _fileName != _acceptedFileName
+                    || _protected != _acceptedProtected
+                    || _programType != _acceptedProgramType;
+            }
         }
     }
 }
